The coin counter in the shared menu bar misbehaves when coins change again before the previous count has finished. Each change starts its own counting, so two counts write to the label together, it flickers, and the tint can point the wrong way. If the menu is disabled mid-count, the label can stay on an in-between amount. It also stays stale when coins change while the menu is off. The counter should always carry on from the number on screen and come back with the right total. Screens also need a way to show the current total immediately, without the count.

Today every coinsChanged event calls updateCoins, which does nothing but StartCoroutine(updateCoinsAnimation()). Nothing remembers that an animation is already running. The coroutine takes its start value from oldCoins, and the field comment says that value only moves in Start and when an animation finishes. A second change that arrives during the first count therefore starts a second coroutine from the same stale total. Both coroutines then write coinsLabel.text and coinsLabel.color every frame until the first one ends.

Take 100 coins rising to 200, and then to 300 half a second in. The first coroutine is writing 150. The second starts from oldCoins = 100 and lerps toward 300, so in the same frame one writes about 150 and the other about 100, and the label jumps between two unrelated counts. At one second the first finishes, writes 200 and sets oldCoins = 200. The second now lerps from oldCoins = 200 and shows about 250 on its next frame, then finishes at 300 half a second later. The direction tint is also computed against oldCoins. If the 100 to 200 count is at 150 and the player spends down to 120, the check oldCoins <= newCoins (100 <= 120) picks the green "increase" color even though the visible number falls from 150 to 120.

There is a subtler interaction with the static duration. MiniGameController sets coinChangeAnimationDuration to a piece's wait duration before a change. The loop condition and lerpPoint read that static field on every frame, and whichever coroutine finishes first resets it to 1. So an overlapping second animation can have its timing cut short halfway through its run. With one animation at a time, the reset only ever applies to the animation that set the duration's lifetime, as the existing comment intends.

The fix I want is that a new change replaces the running animation and counts on from what the player is looking at. For that I need two pieces of state. A Coroutine handle, coinsAnimation, lets updateCoins stop the previous run. A float, displayedCoins, holds the amount on screen, including intermediate lerp values. The coroutine captures displayedCoins as startCoins when it begins and lerps from there. The increase or decrease test compares startCoins with newCoins, so the tint matches the direction the number actually moves.

In the example above, the second change now stops the first coroutine while the label reads 150. The new run lerps 150 to 300 over one second, so at 1.0 s it shows 225 and at 1.5 s it rests on 300. There is only one writer, so nothing flickers. In the spending case, 150 > 120 selects the red "decrease" color. For an isolated change nothing differs: displayedCoins equals oldCoins at rest, so 100 to 200 still shows 150 at lerpPoint 0.5, as the inline comment describes.

I considered keeping the old coroutine alive and just updating a shared target value. The lerp is time-based from a fixed start, though, and retargeting mid-flight would make the count jump, so a fresh run from the shown amount is simpler and reads better. When updateCoins replaces an animation it deliberately does not reset coinChangeAnimationDuration. The minigame sets the custom duration just before the change that should use it, and resetting at that moment would throw the value away.

The second gap is disabling. OnDisable only unsubscribes. A coroutine cut off by the GameObject being deactivated leaves the label on an intermediate amount in the tint color. It also leaves oldCoins stale and the custom duration still set, so the next unrelated animation would use it. And a plain component disable does not stop a coroutine at all, so one could keep running against an unsubscribed menu. OnDisable therefore stops any running animation explicitly. It restores the resting color and resets the duration to 1, in line with the rule that a custom duration lasts only for one animation.

While the menu is disabled it hears no coinsChanged events. OnEnable already calls updateProfile so the profile area is correct on enable, and coins deserve the same. OnEnable now compares displayedCoins with DataController.instance.coins and snaps the label when they differ. That covers both an animation cut short and purchases or rewards made while the menu was off. The check is skipped while oldCoins is still -1, because OnEnable runs before Start on the first activation and Start shows the total itself. That also avoids touching DataController earlier than before on first enable.

For screens that want to skip the count, for example after an instant refund or when opening over a fresh state, I expose showCoinsImmediately. It stops any animation and writes the current total in the resting color. The next change then animates from that total. It is the only new public member, and existing callers are untouched. signInActive, playCoinParticles, coinChangeAnimationDuration and the display and hide methods keep their signatures and behavior.

The resting gold was a local inside the coroutine. The snapping paths need it too, so it becomes a static readonly restingCoinsColor with the same value, and the coroutine's oldColor now reads from it. A small private setCoinsLabel writes text, color, oldCoins and displayedCoins together. The end of the animation uses it, so at rest the two fields can never disagree. Start still sets only oldCoins and the text, plus displayedCoins, and leaves the designer's initial label color alone as it does now.

Edge cases to check. A change that fires before Start still starts from -1, as it did from oldCoins = -1 before, so behavior there is unchanged. Comparing the float displayedCoins with the int total is exact for normal coin counts. Calling StopCoroutine on a handle whose coroutine was already halted by deactivation is harmless. coinsAnimation is cleared at the natural end and on every stop, so OnDisable does nothing when the label is at rest.

I also need to update comments that would become false. The oldCoins summary must mention the immediate snap. The count comment inside the loop should say the interpolation starts from the amount on screen. The comment on the duration reset stays true, because only the animation that runs to completion resets it, or a stop from OnDisable or showCoinsImmediately.

A test should pin several things down. Two changes half a duration apart must produce one monotonic count from the mid value to the final total, with the tint direction taken from the shown value. Disabling mid-count and re-enabling must show the exact current total in the resting color. Coins changed while disabled must appear on enable. showCoinsImmediately during a count must land on the total at once, and the following change must animate from it. A custom coinChangeAnimationDuration must survive a replacing change and return to 1 after that animation ends.

@@ -30,10 +30,23 @@
 	public ParticleSystem	coinParticles;
 
 	/// <summary>
-	/// Last total shown on the label; it is set in Start and afterwards only when a coin animation
-	/// finishes.
+	/// Last total shown on the label at rest; it is set in Start, when a coin animation finishes
+	/// and when the label is set to the current total at once.
 	/// </summary>
 	private int				oldCoins						= -1;
+
+	/// <summary>
+	/// Amount the label shows right now, including the intermediate values of a running
+	/// animation, so that a change arriving mid-animation counts on from what the player sees.
+	/// </summary>
+	private float			displayedCoins					= -1;
+
+	/// <summary>
+	/// The running coin animation, or null when the label is at rest.
+	/// </summary>
+	private Coroutine		coinsAnimation;
+
+	private static readonly Color	restingCoinsColor		= new Color(1.0f, 0.77f, 0.0f);
 
 	private static SharedMenusController _instance;
 
@@ -112,6 +125,10 @@
 		DataController.coinsChanged -= updateCoins;
 		ApplicationController.profileChanged -= updateProfile;
 		ApplicationController.profileImageChanged -= updateProfileImage;
+
+		// An animation cut short here would leave the label tinted on an intermediate amount and
+		// the custom duration in place; the amount is corrected when the menu is enabled again.
+		stopCoinsAnimation();
 	}
 	
 	void OnEnable()
@@ -122,6 +139,13 @@
 		// Also called directly, so the profile area matches the login state as soon as the menu is
 		// enabled.
 		updateProfile();
+
+		// Coins may have changed while the menu was disabled, or an animation may have been cut
+		// short. Before Start has run oldCoins is still -1 and Start shows the total itself.
+		if (oldCoins >= 0 && displayedCoins != DataController.instance.coins)
+		{
+			showCoinsImmediately();
+		}
 	}
 
 	public static void playCoinParticles()
@@ -129,9 +153,20 @@
 		instance.coinParticles.Play();
 	}
 
+	/// <summary>
+	/// Stops any running coin animation and shows the current total at once, in the resting
+	/// color. The next coin change animates from this total.
+	/// </summary>
+	public void showCoinsImmediately()
+	{
+		stopCoinsAnimation();
+		setCoinsLabel(DataController.instance.coins);
+	}
+
 	void Start()
 	{
 		oldCoins = DataController.instance.coins;
+		displayedCoins = oldCoins;
 		coinsLabel.text = oldCoins.ToString("N0");
 	}
 
@@ -154,16 +189,46 @@
 
 	// Private
 
+	private void setCoinsLabel(int coins)
+	{
+		oldCoins			= coins;
+		displayedCoins		= coins;
+		coinsLabel.text		= coins.ToString("N0");
+		coinsLabel.color	= restingCoinsColor;
+	}
+
+	private void stopCoinsAnimation()
+	{
+		if (coinsAnimation == null)
+		{
+			return;
+		}
+
+		StopCoroutine(coinsAnimation);
+		coinsAnimation				= null;
+		coinsLabel.color			= restingCoinsColor;
+		coinChangeAnimationDuration	= 1;
+	}
+
 	private void updateCoins()
 	{
-		StartCoroutine(updateCoinsAnimation());
+		// A change during a running animation replaces it, and the new one counts on from the
+		// amount currently shown. The duration is left as it is, since it may have been set for
+		// this very change.
+		if (coinsAnimation != null)
+		{
+			StopCoroutine(coinsAnimation);
+		}
+		coinsAnimation = StartCoroutine(updateCoinsAnimation());
 	}
 
 	private IEnumerator updateCoinsAnimation()
 	{
 		float	startTime				= Time.time;
 		int		newCoins				= DataController.instance.coins;
-		Color	oldColor				= new Color(1.0f, 0.77f, 0.0f);
+		// Differs from oldCoins when this animation replaces one that had not finished.
+		float	startCoins				= displayedCoins;
+		Color	oldColor				= restingCoinsColor;
 		Color	newColor;
 		float	lerpPoint;
 		float	colorLerpPoint;
@@ -171,7 +236,7 @@
 		coinsLabel.color				= oldColor;
 
 		// Increasing coins
-		if (oldCoins <= newCoins)
+		if (startCoins <= newCoins)
 		{
 			newColor						= new Color(0.21f, 0.7f, 0.15f);
 		}
@@ -199,18 +264,17 @@
 				coinsLabel.color			= Color.Lerp(newColor, oldColor, (colorLerpPoint - 0.5f) * 2);
 			}
 			
-			// The count is interpolated as a float and rounded by the N0 format: going from 100 to
-			// 200 coins, at lerpPoint 0.5 the label shows 150, with group separators in larger
-			// numbers.
-			coinsLabel.text				= Mathf.Lerp(oldCoins, newCoins, lerpPoint).ToString("N0");
+			// The count is interpolated as a float from the amount on screen and rounded by the
+			// N0 format: going from 100 to 200 coins, at lerpPoint 0.5 the label shows 150, with
+			// group separators in larger numbers.
+			displayedCoins				= Mathf.Lerp(startCoins, newCoins, lerpPoint);
+			coinsLabel.text				= displayedCoins.ToString("N0");
 			yield return new WaitForEndOfFrame();
 		}
 
 		// End of animation
-		coinsLabel.text				= newCoins.ToString("N0");
-		coinsLabel.color			= oldColor;
-		
-		oldCoins = newCoins;
+		setCoinsLabel(newCoins);
+		coinsAnimation				= null;
 
 		// The duration is reset to 1, so any other value put in the public static field lasts only
 		// until one animation ends.
